A row of object security says what one group may do with one data object type, but a user can belong to several groups. Nothing here says which row decides when several apply, or how to tell that no row applies from a row that denies, since None and Denied are both 0. Callers should be able to hand over loaded rows, a set of groups and a type, learn which row decides, and ask whether a level is reached. The highest level wins, names match exactly, and rows without a group never count. Existing members and stored values stay unchanged.

The class maps a single row: a group, a type named by Schema and Object, and a level in AccessType. That is enough to store a decision, but not enough to answer the question the rows exist for, which is what somebody in a given set of groups may do with a given type. As soon as two groups have rows for the same type, a reader has to combine them, and the class offers only the separate values.

The knowledge needed for combining already sits here as remarks. The remark on Modifiable says the numbers order the levels, 2 above 1 and 1 above 0. The remark on GroupID says a row may name no group. The remark on None says it equals Denied. Each is a rule that a caller has to remember and apply alone, so I want them turned into behaviour beside the values they describe.

Callers do work with this. The list control treats a missing security result and a level of None alike, while the data form compares the level with ReadOnly and Modifiable. The cache loads all rows in one query, so a set of rows in memory is a natural input. The cache probably combines rows in some way of its own, and whether its rule agrees with the one I choose still has to be checked before anyone moves it over.

The main choice is the rule for several rows. One option is that a denial beats everything. The enum rules that out: a stored 0 may mean None or Denied, and nothing in the number says which. Letting 0 veto would turn every row that merely grants nothing into a prohibition. The highest level wins instead, which relies only on the ordering the enum already promises.

The second choice is what to return. A bare level would lose something, because no row and a row with 0 would both come out as 0. So FindEffective returns the deciding row itself, or null when no row names the type for any of the groups. That restores a distinction the number cannot carry, without giving Denied another value, which would alter what saved rows mean.

I split the work into small questions on the row and put each beside its data. AllowsAtLeast follows AccessType and compares levels, NamesType follows Object and compares both name parts, and IsForAnyOf follows GroupID. FindEffective then reads as a filter and a comparison, and IsAllowed puts the yes or no question on top of it. A caller holding one row can use the small ones directly.

These are methods rather than properties on purpose. The accessors pass their property names to CheckGet and CheckSet, and the base class probably uses public properties to map columns. A computed property could then be taken for a column that does not exist. Methods avoid that risk, and they take arguments in any case.

Inside the new methods I read AccessType, Schema, Object and GroupID through their accessors, not through the private fields. That way CheckGet runs for each value just as it does for an outside reader. Going to the fields would be marginally shorter, but it would skip whatever the base class does there, which may include loading.

Take groups 3 and 7 and the type with Schema "Member" and Object "Member". Group 3 has a row at 0 and group 7 has one at 2. Today the two rows yield 0 and 2 and the class has no say in which counts. With the new methods, FindEffective first keeps the row of group 3, then replaces it because 2 is greater than 0, and returns the row of group 7. IsAllowed with ReadOnly is true, since 2 is at least 1. The order of the rows makes no difference here.

Now leave only the row of group 3. FindEffective returns that row, whose level is 0, so IsAllowed is false for ReadOnly. Ask the same for group 5 alone and the result is null, and IsAllowed is false for ReadOnly again. The yes or no answers agree, as they should, while the returned row still shows that the first case rests on a stored row and the second on none.

Asking for None needs a deliberate answer. AllowsAtLeast compares with at least, so every defined level meets None, and Denied too because it is the same value. For consistency IsAllowed must also be true for None when no row applies. Without that special case the same harmless question would give different answers depending on whether a row at 0 happens to exist.

A row whose GroupID is null could be read as applying to everyone. Nothing here says so, and such a reading would widen access on the strength of an empty column. IsForAnyOf therefore gives false for it. Names compare with plain string equality, so "member" does not match "Member". When two matching rows have the same level, the strict comparison keeps the first, which affects which row comes back but never the level.

The group numbers come in as a collection, because each row asks whether its group is contained and a lazy sequence would be walked again every time. The rows only need to be enumerable, since they are walked once. This needs one more namespace from the standard library. The remarks on None, Modifiable, Object and GroupID should name the new behaviour, above all that a future level must keep its number in order.

The tests can build rows in memory with an object initializer, as the administration test does before saving. They should pin the mixed pair in both orders, a lone row at 0 against no row at all, a row without a group, a name differing only in case, an empty set of groups, and None with and without a row. Nothing existing changes its signature or value, so the current form, list and cache code should compile and behave as before.

@@ -2,8 +2,12 @@
  * Maps one row that gives a group an access level to a data object type named by Schema and
  * Object. AccessType holds the level as its number, so None and Denied can't be told apart once
  * stored. Each accessor passes its property name to CheckGet or CheckSet first.
+ *
+ * FindEffective picks, from many such rows, the one that decides for a set of groups. The highest
+ * level wins, because a stored 0 doesn't say whether it was meant as None or as Denied.
  */
 using System;
+using System.Collections.Generic;
 using JalviLia.Base.Attributes;
 
 namespace JalviLia.Business.Security
@@ -20,13 +24,15 @@
         {
             /// <summary>
             /// None and Denied share 0, so AccessTypes.None == AccessTypes.Denied is true, and
-            /// converting 0 to text may give either name.
+            /// converting 0 to text may give either name. FindEffective tells a missing row from a
+            /// row with 0: it returns null for the first and the row for the second.
             /// </summary>
             None = 0,
             Denied = 0,
             ReadOnly = 1,
             /// <summary>
             /// The numbers order the levels: 2 allows more than 1, and 1 more than 0.
+            /// AllowsAtLeast and FindEffective compare them, so a new level must keep that order.
             /// </summary>
             Modifiable = 2
         }
@@ -64,6 +70,14 @@
                 _accessType = value;
             }
         }
+        /// <summary>
+        /// True if this row allows as much as the required level or more. Every level meets None,
+        /// and so Denied as well, because both are 0.
+        /// </summary>
+        public Boolean AllowsAtLeast(AccessTypes required)
+        {
+            return AccessType >= required;
+        }
         private String _schema;
         public String Schema
         {
@@ -80,7 +94,8 @@
         }
         private String _object;
         /// <summary>
-        /// Object holds a type name in the same form as DeniedField.Object.
+        /// Object holds a type name in the same form as DeniedField.Object. NamesType compares it
+        /// exactly, letter case included.
         /// </summary>
         public String Object
         {
@@ -95,9 +110,16 @@
                 _object = value;
             }
         }
+        /// <summary>
+        /// True if this row is about the data object type with exactly this schema and name.
+        /// </summary>
+        public Boolean NamesType(String schema, String @object)
+        {
+            return Schema == schema && Object == @object;
+        }
         private Int64? _groupID;
         /// <summary>
-        /// GroupID is nullable, so a row may name no group.
+        /// GroupID is nullable, so a row may name no group. Such a row applies to nobody.
         /// </summary>
         [Relationship(typeof(Group), "D657A79D-DB4E-43AD-9F48-9F4DE348BBD6")]
         public Int64? GroupID
@@ -113,6 +135,14 @@
                 _groupID = value;
             }
         }
+        /// <summary>
+        /// True if the group of this row is one of groupIDs; false if the row names no group.
+        /// </summary>
+        public Boolean IsForAnyOf(ICollection<Int64> groupIDs)
+        {
+            Int64? groupID = GroupID;
+            return groupID.HasValue && groupIDs.Contains(groupID.Value);
+        }
         private Group _group;
         [RelationshipNavigation()]
         public Group Group
@@ -123,5 +153,41 @@
                 return _group;
             }
         }
+        /// <summary>
+        /// Returns the row that decides what the groups together may do with the type, or null if
+        /// no row names the type for any of them. The highest level wins; among rows of the same
+        /// level the first one is returned.
+        /// </summary>
+        public static ObjectSecurity FindEffective(IEnumerable<ObjectSecurity> rows,
+            ICollection<Int64> groupIDs, String schema, String @object)
+        {
+            ObjectSecurity effective = null;
+            foreach (ObjectSecurity row in rows)
+            {
+                if (!row.NamesType(schema, @object) || !row.IsForAnyOf(groupIDs))
+                {
+                    continue;
+                }
+                if (effective == null || row.AccessType > effective.AccessType)
+                {
+                    effective = row;
+                }
+            }
+            return effective;
+        }
+        /// <summary>
+        /// True if the groups together reach the required level for the type. Without a matching
+        /// row only None is reached, the same as with a row that holds 0.
+        /// </summary>
+        public static Boolean IsAllowed(IEnumerable<ObjectSecurity> rows,
+            ICollection<Int64> groupIDs, String schema, String @object, AccessTypes required)
+        {
+            ObjectSecurity effective = FindEffective(rows, groupIDs, schema, @object);
+            if (effective == null)
+            {
+                return required == AccessTypes.None;
+            }
+            return effective.AllowsAtLeast(required);
+        }
     }
 }
